Visiting homelands one after another is clumsy. The homeland module can only ask for the homeland of a player whose id the caller already has, so going round a friend, family or other list means picking every name by hand.

Let the homeland code move to the next or previous homeland of the list on screen, in that list's order, going round at both ends. From a homeland outside the list, start at the near end. Several quick steps must each move on, and the caller must learn when there is nowhere to go. Existing requests stay as they are; buttons can follow separately.

Today the module handles a visit as an isolated event. RequestHomePage takes a role id, wraps it in a HomePageRequest and sends it, and nothing about that visit is kept. The friend list reply is just as forgetful: it clears the frame's list, hands every entry to AddFriend and is done. So the two facts a round of visits needs, which homelands are listed and which one the player is at, both pass through this class and are dropped.

The homeland frame asks for a page either with the local player's own id or with an id parsed from a message, which is probably the click on a list entry. That is fine for one visit and tedious for a whole list. Since the order of the list and the page requests both go through here, this is the natural place for the step. The frame then needs only a button that calls it, and it does not have to work out neighbours from its own controls.

I keep two small pieces of state. listedHomes holds the role ids of the list in the order the reply gives them, and lastAskedHome holds the owner of the homeland asked for last. RequestNextHomePage and RequestPreviousHomePage both go through one private StepHomePage, which finds the current owner in the list, works out the neighbour and calls RequestHomePage. A step therefore sends exactly the message a direct visit sends, and the server sees nothing new.

The tempting alternative is to take the position from the page reply, since SetHomeInfo is given r.role_id there. That goes wrong when the player steps quickly. With 101, 205 and 309 listed and 101 on screen, two presses before any answer would both count from 101 and both ask for 205. Counting from the last request makes the first press ask for 205 and the second for 309. It also means a homeland that never gets an answer does not block the walk, because the next step goes past it.

I also prefer remembering the owner to remembering an index. The list is replaced whenever another kind of list is asked for or the same one is refreshed, and an index would then silently point at somebody else. Looking the id up each time stays correct if the order changes, and if the owner is no longer listed the walk simply starts again from an end. The lookup is linear, which does not matter for one button press on a list of players.

Take the player 77 at home with 101, 205 and 309 listed. Under the present lines the only way on is for the caller to supply 101 itself. With the new code, next does not find 77, so it asks for 101; previous from the same place asks for 309. From 101, previous computes (0 - 1 + 3) % 3, which is 2, and asks for 309. From 309, next computes (2 + 1 + 3) % 3, which is 0, and comes back to 101. Adding the count before the remainder matters, because C# would otherwise give -1 for the backward step from the first entry.

There are two cases with nowhere to go. An empty list returns false before any arithmetic, which also avoids a remainder by zero. A list whose only entry is the homeland last asked for leads back to itself, and there I return false as well and do not fetch the same page again. If that single entry is somebody else, the step is a real visit and returns true. The bool is enough for a button to show a hint; it says that a request has gone out, not that the page has arrived.

The remembered ids should match what the player sees. I clear and fill listedHomes right beside ClearFriendList and AddFriend, after the early return, so a reply that never reaches the frame does not change the walk either. When the page reply has to open the frame anew, I empty the ids first, because a fresh frame probably starts with an empty list and asks for its own. Without that, the ids from an earlier opening could steer a step before the new list is in.

On types, RequestHomePage takes an int, so I store ints and cast role_id explicitly when filling the list. The cast compiles whether the message field is an int or a long, and it narrows nothing further than a page request already does. Widening RequestHomePage would be a separate matter, and its callers do not need it. Its signature and the message it sends stay as they are; the only addition is that it notes the id before sending.

A list may contain the player, probably in the family case. I do not skip that entry: the walk follows the list as shown, and an entry left out without explanation would be more surprising than a stop at home. The lists also probably name each player once. If one appeared twice, the lookup would always find the first occurrence, which is worth knowing but not worth extra code here.

Tests should feed a friend list reply with three owners while the frame is up, then check the role_id of the page request after each step: first and last from an unlisted homeland, the turn at both ends, and two steps in a row without a page reply between them. An empty list and a single current entry should return false and send nothing. One more case should replace the list between steps. As the state is static, each test has to set its own list and starting homeland and not rely on a clean start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClientNet;
 using proto.cmd;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class MsgHomeland
     {
+        /// <summary>
+        /// The owners of the homelands in the frame's friend list, in its order; the next and the
+        /// previous homeland are looked up here.
+        /// </summary>
+        static readonly List<int> listedHomes = new List<int>();
+
+        /// <summary>
+        /// The owner of the homeland asked for last (0 before the first request).
+        /// </summary>
+        static int lastAskedHome = 0;
+
         /// <summary>
         /// Registers the handlers of this module's replies with ClientNet; called once from
         /// NetMsg.RegisterAll at the start.
@@ -30,6 +42,8 @@
             proto.homeland.HomePageResponse r = NetClient.Parse<proto.homeland.HomePageResponse>(body);
             if (App.game.guiMgr.getFrame("Homeland") == null)
             {
+                // The ids of an earlier opening must not steer the steps of this one.
+                listedHomes.Clear();
                 HomelandFrame.Register();
                 App.game.guiMgr.ShowFrame("Homeland", false);
             }
@@ -57,9 +71,11 @@
                 return;
             }
             HomelandFrame.Instance.ClearFriendList();
+            listedHomes.Clear();
             foreach (proto.homeland.FriendInfo f in r.friends)
             {
                 HomelandFrame.Instance.AddFriend(f.role_id, f.nickname, f.level, f.home_level, f.status, f.career);
+                listedHomes.Add((int)f.role_id);
             }
         }
 
@@ -91,11 +107,30 @@
         }
 
         /// <summary>
-        /// Asks for a player's homeland.
+        /// Asks for a player's homeland; the next and the previous homeland count from it.
         /// </summary>
         public static void RequestHomePage(int roleId)
         {
+            lastAskedHome = roleId;
             NetClient.Instance.Send(Cmd.Homeland_HomePage, new proto.homeland.HomePageRequest() { role_id = roleId });
+        }
+
+        /// <summary>
+        /// Asks for the homeland after the one asked for last in the friend list, the first one
+        /// following the last. False, with nothing sent, when the list has no other homeland.
+        /// </summary>
+        public static bool RequestNextHomePage()
+        {
+            return StepHomePage(1);
+        }
+
+        /// <summary>
+        /// Asks for the homeland before the one asked for last in the friend list, the last one
+        /// preceding the first. False, with nothing sent, when the list has no other homeland.
+        /// </summary>
+        public static bool RequestPreviousHomePage()
+        {
+            return StepHomePage(-1);
         }
 
         /// <summary>
@@ -105,5 +140,35 @@
         {
             NetClient.Instance.Send(Cmd.Homeland_Operate, new proto.homeland.OperateRequest() { role_id = roleId, land_id = landId, op_type = opType, seed_id = seedId });
         }
+
+        /// <summary>
+        /// Asks for the homeland one step (1 or -1) along the friend list. Counts from the last
+        /// request, not the last reply, so that quick steps each move on.
+        /// </summary>
+        static bool StepHomePage(int step)
+        {
+            int count = listedHomes.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int at = listedHomes.IndexOf(lastAskedHome);
+            int to;
+            if (at < 0)
+            {
+                // Coming from a homeland outside the list, such as the player's own.
+                to = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                to = (at + step + count) % count;
+            }
+            if (to == at)
+            {
+                return false;
+            }
+            RequestHomePage(listedHomes[to]);
+            return true;
+        }
     }
 }
